If the page's renderer process crashes or hangs, the plugin view stays blank or frozen for the rest of the session. Nothing reloads the interface, and the host is never told what happened. The host also has no way to rebuild the interface itself, because the document and its allowed data URI are fixed once inside Initialize. The view should recover on its own from a lost or hung renderer, with a limit so a page that keeps crashing is not restarted forever. It should report every process failure to the host, and it should offer a public Reload that rebuilds the interface with a fresh nonce.

Today Initialize builds the document once, derives its base64 data URI, wires every handler and ends with a single NavigateToString. The data URI lives in a local called documentUri. The NavigationStarting and WebMessageReceived lambdas capture that local, and nothing else can reach it. Once Initialize returns, no code in this class ever navigates again, and no handler watches the health of the browser processes.

This matters because WebView2 reports renderer trouble through CoreWebView2.ProcessFailed, and nobody listens to it. When the render process exits, the control paints an empty surface. When it hangs, the interface stops responding. In both cases Send keeps posting into a page that is gone. The host learns nothing, and Diagnostics keeps whatever the last navigation or message wrote there. The only way out for the user is to close the whole window.

Recovery here means loading the document again. That is harder than it looks because of the nonce. Document makes a new nonce on every call, so a second document has a different data URI. If I simply called NavigateToString(Document()) from a failure handler, the captured documentUri would still hold the first URI. NavigationStarting would then cancel the new navigation, since it allows only about:blank and that exact string. So the allowed URI has to become state that can be replaced. I turn documentUri into a private field with the same name. The two lambdas keep their text, but they now read the current value each time they run instead of a captured copy.

I also considered calling CoreWebView2.Reload, which reloads the existing data URI and would keep the old nonce valid. That reuses one nonce for the whole life of the view, though, and it does not give the host a way to pick up a genuinely fresh document. It is simpler to have one private Load that does what the end of Initialize did. Load builds one document, stores its data URI in the field and navigates to it. Both the original "built once and reused" comment and the reasoning behind it move into Load unchanged. Initialize now ends with Load() instead of NavigateToString(document).

Replacing the field before navigating has a good side effect. If the old page posts a message while the new document is loading, that message carries the old Source and is now dropped by the existing source check. Only the newly loaded document is trusted. For example, after Initialize the field holds "data:text/html;charset=utf-8;base64," followed by the encoding of a document whose nonce is, say, N1. After Reload it holds the encoding of a document with nonce N2, and a message whose Source still carries N1 is ignored. Under the present lines there is no second document at all.

The new ProcessFailed handler first appends " | process failed " plus the kind to Diagnostics. It then raises a new public ProcessFailed event on the control, carrying the kind's name, for example "RenderProcessExited". I pass a string rather than the WebView2 enum because Message and FileDropped are also plain string events. The host in the other project loads this type by reflection, so it is probably happier with simple signatures. The event fires for every kind, before any recovery, so the host can log or react even when the view cannot fix itself.

Only two kinds trigger a reload: RenderProcessExited and RenderProcessUnresponsive. After BrowserProcessExited the core is unusable, and navigating on it would fail, so the host has to decide what to do. A failed GPU, utility or frame process leaves the page in place, and reloading would just throw away the page state for nothing. The comment in the handler says this, so nobody later widens the condition without thinking.

A renderer that crashes right after every load would, with naive recovery, loop forever: crash, reload, crash. I cap automatic recoveries with a private constant MaximumRecoveries of 3 and a counter, recoveries. Each automatic attempt increments the counter. Once it reaches the cap, the handler still reports through the event but no longer reloads.

I deliberately do not reset the counter on a successful NavigationCompleted. A recovery navigation normally succeeds and only then crashes again, so that reset would defeat the cap entirely. Only the public Reload resets it, because a host that asks explicitly has taken responsibility. So with a page that always crashes, the first three RenderProcessExited failures give three fresh loads, with recoveries going 0 to 1, 1 to 2 and 2 to 3. The fourth failure only raises ProcessFailed and leaves the view as it is. Today every one of those failures leaves the view blank and is never reported.

Timing needs care. Navigating from inside the ProcessFailed callback means re-entering the core while it is still delivering the failure. So when the control has a window handle, I post Load with BeginInvoke, which runs it on the UI thread after the handler returns. Without a handle, there is no message loop to post to. That can happen in the tests, where a PluginView is constructed in a using block without being shown. In that case Load runs at once. Load itself returns quietly when browser.CoreWebView2 is null, which matches how Send already treats a missing core. Reload is therefore also a no-op before Initialize. I say that in the header comment, next to the existing remark about Send.

Several comments have to change with this. The header needs to mention Reload's behaviour before Initialize, the automatic recovery and its limit, and the new event. The Diagnostics summary must list process failures among the things that append to the trace. A recovery load starts with NavigationStarting, which overwrites the trace, so the failure entry is short-lived there. The event is the reliable signal, and Diagnostics remains a best-effort trace. The NavigationStarting comment now speaks of the data URI of the document built last rather than "the document's own", since there can be several over a view's lifetime.

Nothing callers already rely on changes. Document keeps its signature and per-call nonce, so the test comparing two Document calls still sees them differ. Initialize still performs exactly one navigation, to a data URI that NavigationStarting allows, so "navigation True" still lands in Diagnostics. Send, Evaluate, CapturePreview, Message and FileDropped behave as before, and the drop marker and its dropRejected reply stay exactly as they are. The new field starts as an empty string instead of being unset. No navigation or message can arrive before Load assigns it, because Load is the only place that navigates.

A test should pin down a few things. Reload after Initialize produces another successful navigation, and messages from the reloaded page still reach Message. Reload before Initialize does nothing and does not throw. A renderer crash, which can probably be forced by evaluating a script that navigates to a crash page, raises ProcessFailed with "RenderProcessExited" and is followed by a new successful navigation. After three forced crashes without a Reload, a fourth raises the event but brings no new navigation, and a Reload afterwards starts recovering again.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WebView2 browser that fills a WinForms user control and loads an HTML interface built
- * entirely from embedded resources. Initialize must be awaited first: Send silently does nothing
- * before then, while Evaluate and CapturePreview would fail on the missing core. Popups,
+ * entirely from embedded resources. Initialize must be awaited first: Send and Reload silently do
+ * nothing before then, while Evaluate and CapturePreview would fail on the missing core. Popups,
  * permissions, downloads, outside navigation and any request other than data or about:blank are
  * blocked, so the page runs only what Document inlines. Page messages are forwarded through
- * Message, except a drop marker, which reports one dropped file through FileDropped.
+ * Message, except a drop marker, which reports one dropped file through FileDropped. Every
+ * browser process failure is reported through ProcessFailed; when the page's renderer exits or
+ * hangs, a fresh document is loaded, at most MaximumRecoveries times until Reload is called.
  */
 using Microsoft.Web.WebView2.Core;
 namespace MilaLor
@@ -13,12 +15,23 @@
     {
         public event System.Action<string>? Message;
         public event System.Action<string>? FileDropped;
+        /// <summary>
+        /// Raised with the failure kind, such as RenderProcessExited, whenever a browser process
+        /// of this view fails, before any automatic recovery is attempted.
+        /// </summary>
+        public event System.Action<string>? ProcessFailed;
+        // Automatic reloads after renderer failures stop at this count until Reload is called.
+        private const int MaximumRecoveries = 3;
+        private int recoveries;
+        // The data URI of the document loaded last; navigations and messages are accepted only
+        // from it or from about:blank, and each load replaces it.
+        private string documentUri = "";
         private readonly Microsoft.Web.WebView2.WinForms.WebView2 browser =
             new Microsoft.Web.WebView2.WinForms.WebView2();
         /// <summary>
-        /// Navigation starts and messages overwrite this trace, while completions and requests
-        /// append to it; request entries stop at 2000 characters, but the other appends keep
-        /// growing it.
+        /// Navigation starts and messages overwrite this trace, while completions, process
+        /// failures and requests append to it; request entries stop at 2000 characters, but the
+        /// other appends keep growing it.
         /// </summary>
         public string Diagnostics = "initializing";
         public PluginView()
@@ -62,11 +75,6 @@
                     "--disable-features=msSmartScreenProtection"));
             await browser.EnsureCoreWebView2Async(environment);
             var view = browser.CoreWebView2;
-            // The document is built once and reused for both the allowed-URI string and
-            // NavigateToString, because a second Document call would carry a different nonce.
-            var document = Document();
-            var documentUri = "data:text/html;charset=utf-8;base64," +
-                System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(document));
             view.Settings.IsNonClientRegionSupportEnabled = true;
             view.Settings.AreHostObjectsAllowed = false;
             view.Settings.AreDevToolsEnabled = false;
@@ -85,14 +93,37 @@
             {
                 // The URI is cut to 60 characters because a data URI carries the entire document.
                 Diagnostics = "navigating " + e.Uri.Substring(0, System.Math.Min(60, e.Uri.Length));
-                // Only about:blank and the document's own data URI may load; every other
-                // navigation is cancelled.
+                // Only about:blank and the data URI of the document built last may load; every
+                // other navigation is cancelled.
                 if (e.Uri != "about:blank" && e.Uri != documentUri)
                     e.Cancel = true;
             };
             view.NavigationCompleted += (_, e) =>
             {
                 Diagnostics += " | navigation " + e.IsSuccess + " " + e.WebErrorStatus;
+            };
+            view.ProcessFailed += (_, e) =>
+            {
+                var kind = e.ProcessFailedKind;
+                Diagnostics += " | process failed " + kind;
+                ProcessFailed?.Invoke(kind.ToString());
+                // Only an exited or hung renderer of the page itself is repaired by loading the
+                // document again. After a browser process exit this core is unusable, and a failed
+                // frame, GPU or utility process leaves the page in place.
+                if (kind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                    kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    return;
+                // A renderer that fails again right after each load would otherwise be restarted
+                // forever, so automatic recoveries stop at MaximumRecoveries until Reload.
+                if (recoveries >= MaximumRecoveries)
+                    return;
+                recoveries++;
+                // Loading is deferred out of the failure handler; without a window handle there is
+                // no message loop to post to, so it runs at once.
+                if (IsHandleCreated)
+                    BeginInvoke(new System.Action(Load));
+                else
+                    Load();
             };
             // The "*" filter with All makes every resource request pass through the handler below.
             view.AddWebResourceRequestedFilter("*",
@@ -136,6 +167,29 @@
                 }
                 Message?.Invoke(e.WebMessageAsJson);
             };
+            Load();
+        }
+        /// <summary>
+        /// Loads a freshly built document, which carries a new nonce, and allows only its data
+        /// URI from then on, so messages still posted by the previous page are ignored. Resets
+        /// the automatic recovery count. Does nothing before Initialize has created the core and
+        /// must be called on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            recoveries = 0;
+            Load();
+        }
+        private void Load()
+        {
+            var view = browser.CoreWebView2;
+            if (view == null)
+                return;
+            // The document is built once and reused for both the allowed-URI string and
+            // NavigateToString, because a second Document call would carry a different nonce.
+            var document = Document();
+            documentUri = "data:text/html;charset=utf-8;base64," +
+                System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(document));
             view.NavigateToString(document);
         }
         public void Send(string message)
